Changing the tone of one sine output channel while the other keeps playing is awkward today. The only way to modify a running sine takes frequency and amplitude for both channels, so every caller has to keep its own copy of the settings it does not want to touch, and a stale copy silently alters the wrong channel. Let a caller change the left or the right tone alone, with the other staying as last accepted. If the other channel's tone is not known, including after a module reset, refuse with a clear error instead of guessing. The existing two-channel calls must keep working as they do.

I2SPSineModify takes four values, a tone frequency and an amplitude for left and for right, and hands all of them to adqI2SOSineModify. Its own comment says that both channels must be given even if one stays the same. So there is no way to say "only the right one". A caller who wants that has to supply the left pair again, and it has to be the correct left pair.

The cause is that the module object keeps nothing. I2SOSineConfig receives the same four tone values, passes them to the driver, checks the result and lets them go. I2SPSineModify does the same. The knowledge of what each channel currently plays passes through this class on every call, yet each caller must store it separately. If two parts of a program each adjust one channel, each needs the other's latest values, and nothing warns them when a copy is out of date.

An example makes it concrete. Say the sine is configured with left 1000 at amplitude 0.5 and right 440 at amplitude 0.25, and the right tone should become 880. Today the call has to be I2SPSineModify(1000, 0.5, 880, 0.25). If the caller's copy of the left amplitude is an old 0.4, the driver is asked to set 0.4 and the left channel changes although nobody meant it to. With a right-only call the caller passes 880 and 0.25, and the object fills in 1000 and 0.5 from what was last accepted.

The driver call I have takes both channels at once, so a single-channel change has to become a full one with the missing half filled in. I therefore remember the four tone values in private fields, and the two new methods, I2SOSineModifyLeft and I2SOSineModifyRight, go through I2SPSineModify. That keeps one path to the driver and one error check, and a single-channel change updates the remembered values in the same way as a two-channel one.

I considered nullable parameters on the existing method, where null would mean "keep". That would change the signature that callers use now, and it would allow odd mixtures such as a left frequency with a right amplitude. Two methods named after their channel read better at the call site and leave I2SPSineModify as it is. The new names follow the I2SO prefix that the other sine methods carry; I leave the differing spelling of I2SPSineModify alone, because callers probably depend on it.

The values must be stored only once the driver has accepted them. Both methods throw AdqDriverException when the result is not ADQ_ERROR_NONE, so storing after that check is enough. Suppose 1000 and 0.5 are in effect on the left and a modify asks for an amplitude that the driver rejects. The exception goes out as before, the remembered left stays at 1000 and 0.5, and a later right-only change sends those instead of the rejected pair. This assumes that a rejected call leaves the earlier tones in place, which is probably so but worth checking against the driver's documentation.

Before any successful config or modify, the fields hold zeros. Sending zeros for the other channel would probably silence it, which is exactly the kind of unnoticed side effect I want to remove. So a flag records whether the tones are known, and the single-channel methods throw InvalidOperationException when they are not. That is a mistake in the order of calls, not a driver failure, so AdqDriverException, which is built from a driver result, would be the wrong type. It needs the System namespace, which becomes one more using line.

A successful I2SPSineModify also makes the tones known, even if I2SOSineConfig was never called on this object. All four values have been given and accepted at that point, so there is no reason to insist on a config as well. Whether the driver allows a modify without a config is its own decision and is unaffected.

Reset has to forget the tones, since the module's setup probably does not survive adqResetModule. I clear the flag before the driver call, not after the check. If the reset fails, the state of the module is uncertain, and asking the caller to give both channels again is safer than replaying values that may no longer hold. The log line still comes first and the exception from a failed reset is unchanged.

I leave stopping alone. A stop ends output, and the configured tones are probably still valid when the sine is started again, so forgetting them there would force a needless config. One limit remains: the memory belongs to this object. If the same hardware module is reset or reconfigured by some other route, the remembered values can be stale. The comments therefore speak of tones accepted through this object, and it should be checked whether a board-wide reset exists that bypasses this Reset.

Existing callers notice nothing. I2SOSineConfig and I2SPSineModify pass the same arguments to the driver, throw in the same cases, and actualOutputFrequency is still filled by the driver. The additions there are plain assignments after success. The comments do need work: the overview at the top should mention the single-channel methods and the remembering, and the comment on I2SPSineModify should point to the new methods where it now only says that both channels are required.

Tests should pin down the values that reach the driver. After the config above, a right-only change to 880 and 0.25 should send 1000, 0.5, 880, 0.25, and a following left-only change to 500 and 0.5 should send 500, 0.5, 880, 0.25, which proves that the first change was remembered. Further cases are a rejected modify that leaves the memory untouched, a single-channel call on a fresh object, and one after Reset, both of which should throw InvalidOperationException without any modify call reaching the driver.

@@ -1,11 +1,13 @@
 /*
  * Drives a sine-output module with a left and a right channel. I2SOSineConfig sets the output
  * frequency and, for each channel, precision, two's-complement format, tone frequency and
- * amplitude. I2SOSineStart and I2SOSineStop begin and end output, and I2SPSineModify changes tone
- * frequency and amplitude of both channels. WriteContinuousStatus reports how much the module can
- * accept and whether it runs. Every driver call that does not return success throws
- * AdqDriverException.
+ * amplitude. I2SOSineStart and I2SOSineStop begin and end output. I2SPSineModify changes tone
+ * frequency and amplitude of both channels; I2SOSineModifyLeft and I2SOSineModifyRight change one
+ * channel and send the last accepted tone of the other again, which the object remembers until
+ * Reset. WriteContinuousStatus reports how much the module can accept and whether it runs. Every
+ * driver call that does not return success throws AdqDriverException.
  */
+using System;
 using PELRERIO.Cards.Exceptions;
 using PELRERIO.Devices.Boards;
 using static PELRERIO.Devices.Boards.AdqDriver;
@@ -16,6 +18,14 @@
     public sealed class I2SOModule : Module
     {
         public const uint TypeConst = AdqConstants.ADQ_MODULE_TYPE_I2SO;
+
+        // Tones the driver last accepted through this object; they hold only while _sineTonesKnown
+        // is true.
+        private bool _sineTonesKnown;
+        private double _leftSignalFrequency;
+        private double _leftAmplitude;
+        private double _rightSignalFrequency;
+        private double _rightAmplitude;
 
         internal I2SOModule(ADQBoard board, uint moduleIndex) : base(board, moduleIndex, null)
         {
@@ -59,6 +69,8 @@
                                out actualOutputFrequency);
             if (ret != AdqErrors.ADQ_ERROR_NONE)
                 throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
+
+            RememberSineTones(leftSignalFrequency, leftAmplitude, rightSignalFrequency, rightAmplitude);
         }
 
         public void I2SOSineStart()
@@ -70,13 +82,53 @@
 
         /// <summary>
         /// Passes only tone frequencies and amplitudes, so precision, format and output frequency
-        /// cannot be changed here, and both channels must be given even if one stays the same.
+        /// cannot be changed here. Both channels must be given; I2SOSineModifyLeft and
+        /// I2SOSineModifyRight take one channel and keep the other as it is.
         /// </summary>
         public void I2SPSineModify(double leftSignalFrequency, double leftAmplitude, double rightSignalFrequency, double rightAmplitude)
         {
             var ret = AdqDriver.adqI2SOSineModify(BoardIndex, ModuleIndex, leftSignalFrequency, leftAmplitude, rightSignalFrequency, rightAmplitude);
             if (ret != AdqErrors.ADQ_ERROR_NONE)
                 throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
+
+            RememberSineTones(leftSignalFrequency, leftAmplitude, rightSignalFrequency, rightAmplitude);
+        }
+
+        /// <summary>
+        /// Changes the left tone only. The right channel is sent the tone last accepted for it through
+        /// this object, so a sine config or modify must have succeeded since the last reset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The right tone is not known.</exception>
+        public void I2SOSineModifyLeft(double signalFrequency, double amplitude)
+        {
+            RequireSineTones();
+            I2SPSineModify(signalFrequency, amplitude, _rightSignalFrequency, _rightAmplitude);
+        }
+
+        /// <summary>
+        /// Changes the right tone only. The left channel is sent the tone last accepted for it through
+        /// this object, so a sine config or modify must have succeeded since the last reset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The left tone is not known.</exception>
+        public void I2SOSineModifyRight(double signalFrequency, double amplitude)
+        {
+            RequireSineTones();
+            I2SPSineModify(_leftSignalFrequency, _leftAmplitude, signalFrequency, amplitude);
+        }
+
+        private void RememberSineTones(double leftSignalFrequency, double leftAmplitude, double rightSignalFrequency, double rightAmplitude)
+        {
+            _leftSignalFrequency = leftSignalFrequency;
+            _leftAmplitude = leftAmplitude;
+            _rightSignalFrequency = rightSignalFrequency;
+            _rightAmplitude = rightAmplitude;
+            _sineTonesKnown = true;
+        }
+
+        private void RequireSineTones()
+        {
+            if (!_sineTonesKnown)
+                throw new InvalidOperationException("Sine tones of module " + Name + " are not known; configure both channels first.");
         }
 
         public void I2SOSineStop()
@@ -90,6 +142,8 @@
         {
             // Logged before the driver call, so the attempt is recorded even when the reset fails.
             DebugManager.Debug.InfoWriteLine("Reset module: " + Name);
+            // Forgotten before the driver call, because a failed reset leaves the tones uncertain too.
+            _sineTonesKnown = false;
             var ret = AdqDriver.adqResetModule(BoardIndex, ModuleIndex);
             if (ret != AdqErrors.ADQ_ERROR_NONE)
                 throw new AdqDriverException(ret, "adq3Module", BoardIndex, ModuleIndex);
